A single bad entry in the optional ProgressLogging.conf, such as a CALLSTACKLINE entry whose number is mistyped, currently leaves the progress logger without any log output at all, and without any hint why. The same happens when that file exists but cannot be read. Logging should carry on regardless of the configuration's state, and the valid CALLSTACKLINE entries in the file should still take effect.

The constructor reads and parses the configuration and only then creates the StreamWriter, all inside one try. Its own summary spells out the consequence: if any step throws, the writer stays null and later writes are dropped. That is reasonable when the directory or the log file itself is unusable, but the configuration is only an extra, and a failure there has no reason to cost the log. ParseConfiguration makes such a failure easy to trigger, because it passes whatever follows CALLSTACKLINE: straight to Convert.ToInt32, which throws on anything that is not a valid 32-bit number.

Take a file with CALLSTACKLINE:120, then CALLSTACKLINE:abc, then CALLSTACKLINE:300. Today 120 goes into CallStackLines, the second entry raises a FormatException, 300 is never looked at, and the line that creates m_StreamWriter is never reached. With the change, abc is skipped, the set holds 120 and 300, and the writer is created. An entry such as CALLSTACKLINE:99999999999 takes the same path through an OverflowException today and is simply skipped afterwards, as is an entry with nothing after the colon.

There are two causes, so I handle both. Int32.TryParse deals with the single bad entry, and it accepts the same strings as the present conversion, so valid entries give the same numbers as before. It does nothing for File.ReadAllLines failing, for instance because another process holds the file exclusively, so reading and parsing also get a try of their own. Guarding only the outside would bring the log back but still lose every entry after the first bad one.

A shorter route would be to create the writer first and leave the configuration under the existing catch. I prefer to keep the order. Today the call-stack lines are already known when the writer fails to open, and swapping the two steps would turn that around: a log file that cannot be opened would then cost the configuration. With a separate try, neither failure affects the other. If the read fails, LoggingConfiguration stays null, just as it does now in that case, and CallStackLines stays empty. The constructor summary has to change too, since it says that any failing step leaves the writer null; that now holds only for the directory and the writer.

XmlLogger derives from this class, so it gains the behaviour without any change of its own. A test should use a small subclass that exposes CallStackLines and writes a line. It should pin down that the mixed file above yields exactly 120 and 300 and that the line reaches the log after disposal. A second case should hold the configuration file open without sharing and check that the log is still written. The configuration path is probably fixed under the temp folder, so such a test has to put back whatever it finds there.

@@ -79,8 +79,10 @@
         #region Constructor
 
         /// <summary>
-        /// The directory and configuration are handled before the writer is created. If any step
-        /// throws, the writer stays null, and later writes are dropped by the catch in Output.
+        /// The directory and configuration are handled before the writer is created. A configuration
+        /// that cannot be read is ignored and does not keep the writer from being created. If the
+        /// directory or the writer itself fails, the writer stays null, and later writes are dropped
+        /// by the catch in Output.
         /// </summary>
         protected LoggerBase(string loggingFileExtension = "log")
         {
@@ -95,12 +97,20 @@
                         Directory.CreateDirectory(LoggingPath);
                     }
 
-                    if (File.Exists(LoggingConfigurationFile))
-                    {
-                        // Blank and whitespace-only lines are dropped before parsing.
-                        LoggingConfiguration = File.ReadAllLines(LoggingConfigurationFile).Where(a => !String.IsNullOrWhiteSpace(a)).ToArray();
-                        ParseConfiguration();
-                    }
+                    try
+                    {
+                        if (File.Exists(LoggingConfigurationFile))
+                        {
+                            // Blank and whitespace-only lines are dropped before parsing.
+                            LoggingConfiguration = File.ReadAllLines(LoggingConfigurationFile).Where(a => !String.IsNullOrWhiteSpace(a)).ToArray();
+                            ParseConfiguration();
+                        }
+                    }
+                    catch
+                    {
+                        // The configuration is optional, the log is written without it.
+                    }
+
                     m_StreamWriter = new StreamWriter(LoggingFile);
                 }
                 catch
@@ -225,8 +235,12 @@
 
                 if (configUpperCase.StartsWith("CALLSTACKLINE:"))
                 {
-                    var callStack = Convert.ToInt32(configUpperCase.Replace("CALLSTACKLINE:", "").Trim());
-                    CallStackLines.Add(callStack);
+                    // An entry without a valid number is skipped, so the entries after it still count.
+                    int callStack;
+                    if (Int32.TryParse(configUpperCase.Replace("CALLSTACKLINE:", "").Trim(), out callStack))
+                    {
+                        CallStackLines.Add(callStack);
+                    }
                 }
             }
         }
